In the advertiser payment mask, the month can only be typed by hand. That is slow, and nothing keeps the spelling the same from one payment to the next. Please let the user pick the month from a list of month names in their own language, by mouse or with F4 from the month box. If the box already starts with a month name, only that name should change, so a year typed after it survives. Typing any text must still work, and Tab should still go straight from month to amount. The month box may become a little narrower to make room.

The month of a payment is a plain text box today. txtMonth is 214 pixels wide, it is mandatory, and the only way to fill it is the keyboard. Whoever enters a payment types the whole month name each time, and the mask offers nothing to choose from. A month has only a dozen or so usual values, so this is the one field where a list clearly saves work.

The second cost is consistency. The mask has no notion of what a month looks like, so "February", "february" and "Febuary" are equally good content for the box. Once such variants are stored, they are awkward to compare or read down a column. A list doesn't forbid odd spellings, but it makes the regular one the easiest to enter, which is probably enough for an internal form like this.

The obvious alternative is to replace the text box with a drop-down list. I don't want that. The advertiser presenter opens this mask for both new and existing payments and loads existing ones through SetFields, so the box has to accept whatever month text is already stored, including text that is no month name at all. There is also a test that enters a payment for "February", and it probably reaches the box by its field name. Keeping txtMonth as the same InputField and placing a helper next to it leaves all of that alone.

Another option is auto-completion inside the box. It would depend on what InputField inherits and allows, which I would have to check first, and it helps only someone who already knows the feature is there. A small button with a ContextMenuStrip uses standard Windows Forms parts only and is easy to discover. The menu goes into the components container, which Dispose probably cleans up already, as designer code usually does.

The names should come from DateTimeFormatInfo.CurrentInfo.MonthNames, so a user with German settings gets "Februar" and one with English settings gets "February". That array has thirteen entries, because some calendars have thirteen months, and for the usual calendar the last one is an empty string. The fill routine has to skip empty entries, otherwise the menu ends with a blank line that would wipe the month when clicked.

Choosing an entry needs more care than simply assigning the name. The box is free text, so a payment may well read "February 2024". If the pick replaced everything, a correction to March would silently lose the year. So I look for a month name at the start of the current text and swap only that part, keeping whatever follows it.

With "February 2024" in the box, the present mask offers no pick at all, and the user has to retype the name. With the new code, FindMonth recognises "February", eight characters long, the remainder is " 2024", and picking March gives "March 2024". With an empty box nothing is recognised, and picking March gives plain "March". With "Q1 2024" nothing is recognised either, so the pick replaces the entire text. That seems right to me, since there is no name to swap and the user has explicitly asked for a month.

Recognition needs two rules beyond a plain prefix test. First, the name must end where a word ends. With German settings, "Februar" is a prefix of the English "February 2024", and swapping it would leave a stray "y" attached to the new name. Checking that the next character isn't a letter rules this out. The text then counts as unrecognised and is replaced as a whole, year included, which is a small loss in a rare mix of languages but never garbles the text.

Second, the longest matching name has to win. In Vietnamese the name for November begins with the whole name for October followed by a space, so the word-end check alone accepts both. Taking the first hit would read November as October and leave the tail behind. The comparison ignores case, so "february 2024" is recognised too, and I keep it ordinal so that the matched length is exactly the length of the name and cutting the text there is safe.

When the menu opens, it should show where the user stands. The month already in the box gets a check mark and is selected. If the box holds no recognisable month, no entry is checked, but the current calendar month is selected as a starting point, since a payment is often entered close to when it falls due. That remains only a suggestion in the menu. Nothing is written to the box until an entry is chosen, so a new payment still starts with an empty month and the mandatory field keeps its meaning.

Keyboard use matters in a form with two fields. A button that takes part in the tab order would put an extra stop between month and amount for everyone who types. I therefore set TabStop to false on the button and let F4 open the menu from the month box, the same key that opens a combo box. Comparing KeyData rather than KeyCode means only the bare key counts, so Alt+F4 keeps its usual meaning. After a pick, the focus returns to the month box, and Tab leads on to the amount.

The layout has room for this without touching the group box. txtMonth starts at 144 and ends at 358. Narrowing it to 188 pixels ends it at 332, and a button 22 pixels wide at 336 ends at 358 again, so the right edge stays in line. Even the longest month name with a year should fit in the narrower box.

Public members keep their names and signatures, and saving isn't involved. The menu writes into the same box that typing does, so whatever reads the month afterwards gets ordinary text. The constructor fills the menu once, after the designer part has created it. If the culture changed while the mask was open, the list would keep the old names. The lookup for today's month could then come back empty, so the code checks for that before selecting anything.

A test should fix the culture and pin down a few things: the menu holds twelve entries under English settings, a pick into an empty box gives the bare name, a pick over "February 2024" keeps the year, and a pick over unrecognised text replaces it. A German case with "February 2024" in the box would guard the word-end rule, and a Vietnamese one the longest match. Clicking the menu items from code is enough for all of these, without showing the menu on screen.

@@ -3,9 +3,11 @@
  * result on as a fresh AdvertiserModel. The constructor fixes add-or-edit mode, sets the title and
  * currency label, and wires Save to the base mask's OnSave event. For an edit, SetFields loads the
  * existing values and ID first. Save then builds the model and raises AddNew or Edit, whose
- * handler reads it through GetModel.
+ * handler reads it through GetModel. The month is free text; a menu of month names, opened by the
+ * button beside the field or by F4, can fill it in.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Cube.Controls;
 using Cube.Modules.Masks;
@@ -30,6 +32,11 @@
         private InputField txtMonth;
         private InputField txtAmount;
         private GroupBox groupBox1;
+        private Button btnMonth;
+        /// <summary>
+        /// Holds one item per month name of the current culture; filled once in the constructor.
+        /// </summary>
+        private ContextMenuStrip monthMenu;
         /// <summary>
         /// Zero until SetFields runs, so a new payment carries ID 0 into the model.
         /// </summary>
@@ -58,6 +65,7 @@
 
             this.lblCurrency.Text = Cube.User.Settings.Instance.GetSetting("Currency", "EUR");
             this.OnSave += new EventHandler(Save);
+            this.FillMonthMenu();
         }
 
         public event EventHandler AddNew;
@@ -94,6 +102,105 @@
         {
             // Null until the first successful Save; each later save replaces it with a new model.
             return this.model;
+        }
+
+        private void FillMonthMenu()
+        {
+            foreach (string name in DateTimeFormatInfo.CurrentInfo.MonthNames)
+            {
+                // MonthNames always has 13 entries; the last is empty in a 12-month calendar.
+                if (name == string.Empty)
+                {
+                    continue;
+                }
+
+                this.monthMenu.Items.Add(
+                    new ToolStripMenuItem(name, null, new EventHandler(MonthItemClick)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu item whose month name the text starts with, or null if there is none.
+        /// </summary>
+        private ToolStripMenuItem FindMonth(string text)
+        {
+            ToolStripMenuItem found = null;
+
+            foreach (ToolStripMenuItem item in this.monthMenu.Items)
+            {
+                string name = item.Text;
+
+                if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The name must be a whole word: "Februar" is not the month in "February".
+                if (text.Length > name.Length && char.IsLetter(text[name.Length]))
+                {
+                    continue;
+                }
+
+                // In some languages one month name begins with another, so the longest wins.
+                if (found == null || name.Length > found.Text.Length)
+                {
+                    found = item;
+                }
+            }
+
+            return found;
+        }
+
+        private void ShowMonthMenu(object sender, EventArgs e)
+        {
+            ToolStripMenuItem current = this.FindMonth(this.txtMonth.Text);
+
+            foreach (ToolStripMenuItem item in this.monthMenu.Items)
+            {
+                item.Checked = item == current;
+            }
+
+            this.monthMenu.Show(this.txtMonth, 0, this.txtMonth.Height);
+
+            if (current == null)
+            {
+                // Only a starting point in the menu; the field stays as it is until a click.
+                current = this.FindMonth(DateTime.Today.ToString("MMMM"));
+            }
+
+            if (current != null)
+            {
+                current.Select();
+            }
+        }
+
+        private void MonthKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                this.ShowMonthMenu(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen month into the field. A month name already at the start is replaced and
+        /// the text after it, such as a year, is kept; any other text is replaced as a whole.
+        /// </summary>
+        private void MonthItemClick(object sender, EventArgs e)
+        {
+            string text = this.txtMonth.Text;
+            string rest = string.Empty;
+            ToolStripMenuItem current = this.FindMonth(text);
+
+            if (current != null)
+            {
+                rest = text.Substring(current.Text.Length);
+            }
+
+            this.txtMonth.Text = ((ToolStripMenuItem)sender).Text + rest;
+            this.txtMonth.Focus();
         }
 
         private void Save(object sender, EventArgs e)
@@ -145,6 +252,9 @@
             this.txtMonth = new Cube.Controls.InputField();
             this.txtAmount = new Cube.Controls.InputField();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnMonth = new System.Windows.Forms.Button();
+            this.monthMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,8 +278,24 @@
             this.txtMonth.FieldMandatory = true;
             this.txtMonth.Location = new System.Drawing.Point(144, 19);
             this.txtMonth.Name = "txtMonth";
-            this.txtMonth.Size = new System.Drawing.Size(214, 20);
+            this.txtMonth.Size = new System.Drawing.Size(188, 20);
             this.txtMonth.TabIndex = 11;
+            this.txtMonth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MonthKeyDown);
+            // 
+            // btnMonth
+            // 
+            this.btnMonth.Location = new System.Drawing.Point(336, 19);
+            this.btnMonth.Name = "btnMonth";
+            this.btnMonth.Size = new System.Drawing.Size(22, 20);
+            this.btnMonth.TabIndex = 16;
+            this.btnMonth.TabStop = false;
+            this.btnMonth.Text = "...";
+            this.btnMonth.UseVisualStyleBackColor = true;
+            this.btnMonth.Click += new System.EventHandler(this.ShowMonthMenu);
+            // 
+            // monthMenu
+            // 
+            this.monthMenu.Name = "monthMenu";
             // 
             // lblAmount
             // 
@@ -204,6 +330,7 @@
             // 
             this.groupBox1.Controls.Add(this.lblMonth);
             this.groupBox1.Controls.Add(this.txtMonth);
+            this.groupBox1.Controls.Add(this.btnMonth);
             this.groupBox1.Controls.Add(this.lblAmount);
             this.groupBox1.Controls.Add(this.txtAmount);
             this.groupBox1.Controls.Add(this.lblCurrency);
